The overloads that take a dictionary of parameters cannot filter by a set of values. A statement with `IN (@ids)` and an array or list under `@ids` sends the whole collection as one parameter value, which the database client cannot use. Callers have to number the parameters and assemble the SQL themselves.

Such a collection should work directly in an `IN (@name)` condition, for executing statements as well as for reading. An empty collection must match no row, and under `NOT IN` exclude none. Strings, byte arrays and character arrays remain single values, and all other statements run unchanged.

Both dictionary overloads do the same small thing today: they pass the statement on untouched and let `_ErzeugeParameter` turn every entry into exactly one parameter through `ErzeugeParameter(x.Key, x.Value)`. One key gives one parameter, whatever the value is. That is right for scalars, but it leaves no way to express a set, because SQL wants one placeholder per element inside an `IN` list.

Take `DELETE FROM Posten WHERE Id IN (@ids)` with `@ids` set to an `int[]` holding 4 and 7. Under the present lines the statement stays as it is and a single parameter `@ids` is created with the array as its value. Callers run statements such as `EXEC dbo.Probe_Lege_An`, so the provider is probably SQL Server's client, and that has no type mapping for an `int[]`. With the new lines the same call runs `DELETE FROM Posten WHERE Id IN (@ids_0, @ids_1)` with two parameters, 4 and 7.

The parameter count and the SQL text have to change together, so the helper that creates the parameters is the natural place to do both. I give it the statement by `ref`. The overloads then need a separate line for the call: if it stayed nested in the argument list, C# would evaluate `statement` before the helper had rewritten it, and the old text would go out with the new parameters. A local variable in each overload avoids that trap.

I could expand every collection wherever its name occurs, but that is too greedy. A provider may accept a collection in other positions, for example as an array or a table-valued argument, and such a call must keep its single parameter. So two conditions have to hold: the value is a collection, and the statement contains `IN (@name)` with nothing else between the parentheses. If either fails, the entry takes the same `ErzeugeParameter(key, value)` path as today. A stored procedure call whose text is only the procedure name contains no such condition, so it needs no special case for the command type.

Some values are enumerable in .NET and still mean one database value. `string` is the obvious one; `byte[]` and `char[]` are the others, since `IN (@hash)` with a binary value is legitimate. With `@name` set to `"Nord"`, the text `IN (@name)` must remain a comparison with one string, not with four characters. These three types are excluded before anything is matched, and scalars fall out by themselves because they are not `IEnumerable`.

The empty collection deserves the most care. `IN ()` is a syntax error, and `IN (NULL)` is only half right: it matches nothing, but `NOT IN (NULL)` also matches nothing, because the comparison is unknown for every row. An empty subquery has the correct meaning both ways. For an empty `@ids` the condition becomes `IN (SELECT @ids WHERE 1 = 0)`, and `@ids` stays as one parameter with a null value. I select the parameter rather than a bare `NULL` because SQL Server types the latter as `int`, which clashes with a `uniqueidentifier` column.

Matching needs some precision. The name is escaped and must be followed by the closing parenthesis, so `@id` does not touch `IN (@ids)`. The word boundary before `IN` keeps `MIN(@ids)` out. Keys may come with or without the leading `@`, so I strip it before building the pattern and the numbered names. Case is ignored, with invariant culture, because a Turkish culture would otherwise treat the letter I differently. The replacement is a lambda, so no character in a name can be read as a substitution token.

There are limits I accept. If a non-empty collection's name also stands outside an `IN` condition, that other place loses its declaration and the server rejects the statement; a set has no scalar meaning there anyway. A separate key such as `@ids_0` beside `@ids` would collide with a generated name. SQL Server allows about 2100 parameters per command, so very large sets still need another route, and I say so in the comment on the helper.

I leave the array overloads alone, since their callers have already built their parameters. I also do not add a dictionary form of `ErmittleWertAusStatement`: the tests call it with a literal `null` for the parameters, and a second overload accepting `Dictionary<string, object>` would make that call ambiguous. A null dictionary must keep giving a null array, so the helper returns early for it and leaves the statement as it is.

Tests should pin down a two-element list through both overloads, the empty list under `IN` and under `NOT IN`, and a list used twice in one statement, where both places must receive the same names. Beside these belong the negative cases: a string and a `byte[]` inside `IN (@x)` still give one parameter, and `@id` together with `@ids` in one statement do not disturb each other. A key without its `@` is worth one more case, as the numbered names always carry the prefix.

@@ -3,14 +3,17 @@
  * on a new DbZugriff that lives for one call only. Every execution method ends in Fuehre, which
  * builds the command, attaches the parameters and applies an action supplied by the caller:
  * ExecuteNonQuery, ExecuteScalar or a buffering read. The dictionary overloads first turn each key
- * and value into a provider parameter. Reader results are copied into a DataTable, so they stay
- * readable after a connection of its own has been disposed.
+ * and value into a provider parameter; a collection used as IN (@name) becomes one parameter per
+ * element, and the statement is adapted to match. Reader results are copied into a DataTable, so
+ * they stay readable after a connection of its own has been disposed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -56,9 +59,14 @@
             return Fuehre(serverParameter, statement, parameter, commandType, befehl => befehl.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Führt das Statement aus. Eine Auflistung als Wert ist in der Form IN (@name) erlaubt.
+        /// </summary>
         public int FuehreStatementAus(ServerParameter serverParameter, string statement, Dictionary<string, object> parameter, CommandType commandType)
         {
-            return FuehreStatementAus(serverParameter, statement, _ErzeugeParameter(parameter), commandType);
+            // Must run before statement is passed on, because it may rewrite it.
+            var sqlParameter = _ErzeugeParameter(parameter, ref statement);
+            return FuehreStatementAus(serverParameter, statement, sqlParameter, commandType);
         }
 
         public object ErmittleWertAusStatement(ServerParameter serverParameter, string statement, IDataParameter[] parameter, CommandType commandType)
@@ -94,15 +102,55 @@
             });
         }
 
+        /// <summary>
+        /// Liest das Ergebnis des Statements. Eine Auflistung als Wert ist in der Form IN (@name) erlaubt.
+        /// </summary>
         public IDataReader ErstelleReader(ServerParameter serverParameter, string statement, Dictionary<string, object> parameter, CommandType commandType)
         {
-            return ErstelleReader(serverParameter, statement, _ErzeugeParameter(parameter), commandType);
+            // Must run before statement is passed on, because it may rewrite it.
+            var sqlParameter = _ErzeugeParameter(parameter, ref statement);
+            return ErstelleReader(serverParameter, statement, sqlParameter, commandType);
         }
 
-        private IDataParameter[] _ErzeugeParameter(Dictionary<string, object> parameter)
+        /// <summary>
+        /// Creates the parameters and expands each collection used as IN (@name) to
+        /// IN (@name_0, @name_1, ...). The server's limit on parameters per command still applies.
+        /// </summary>
+        private IDataParameter[] _ErzeugeParameter(Dictionary<string, object> parameter, ref string statement)
         {
             // A null dictionary gives a null array, which Fuehre treats as no parameters.
-            return parameter?.Select(x => ErzeugeParameter(x.Key, x.Value)).ToArray();
+            if (parameter == null)
+            {
+                return null;
+            }
+            const RegexOptions optionen = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            var ergebnis = new List<IDataParameter>();
+            foreach (var eintrag in parameter)
+            {
+                // Strings, byte and char arrays are enumerable, but each is one database value.
+                var istEinzelwert = eintrag.Value is string || eintrag.Value is byte[] || eintrag.Value is char[];
+                var liste = istEinzelwert ? null : eintrag.Value as IEnumerable;
+                var name = "@" + eintrag.Key.TrimStart('@');
+                var muster = @"\bIN\s*\(\s*" + Regex.Escape(name) + @"\s*\)";
+                if (liste == null || !Regex.IsMatch(statement, muster, optionen))
+                {
+                    ergebnis.Add(ErzeugeParameter(eintrag.Key, eintrag.Value));
+                    continue;
+                }
+
+                var elemente = liste.Cast<object>().Select((x, i) => ErzeugeParameter(name + "_" + i, x)).ToList();
+                var inhalt = string.Join(", ", elemente.Select((x, i) => name + "_" + i));
+                if (elemente.Count == 0)
+                {
+                    // An empty subquery is right for IN and NOT IN; IN (NULL) would make NOT IN
+                    // reject every row.
+                    elemente.Add(ErzeugeParameter(name, null));
+                    inhalt = "SELECT " + name + " WHERE 1 = 0";
+                }
+                ergebnis.AddRange(elemente);
+                statement = Regex.Replace(statement, muster, treffer => "IN (" + inhalt + ")", optionen);
+            }
+            return ergebnis.ToArray();
         }
 
         public T Fuehre<T>(ServerParameter serverParameter, string statement, IEnumerable<IDataParameter> parameter, CommandType commandType, Func<DbCommand, T> aktion)
